The boost sprites table mixes rarity and rank boosts in one array. Any code that wants "rarity boost level 2" must know its raw position in that array. Callers need a way to get a boost sprite path from the boost series and its level alone.

Today `upgradeSprites` is a flat array of seven paths in which two series alternate. Rarity boosts 0 to 3 sit at indices 0, 1, 3 and 5, and rank boosts 0 to 2 sit at 2, 4 and 6. The only record of that layout is the doc comment above the array. So any code that shows a boost sprite has to turn "series plus level" into a raw index itself. That is easy to get wrong, because the level and the index match only for the first two rarity levels. A caller that wants rarity boost level 2 and writes `upgradeSprites[2]` gets `rank_boost_0.png`, which is the wrong image with no error.

I want the mapping kept next to the table it describes. I will add two small private index tables, `{ 0, 1, 3, 5 }` for rarity and `{ 2, 4, 6 }` for rank, and two public static lookups that take a level and return the path. I considered reordering the array so each series is contiguous. I rejected that because existing code probably indexes `upgradeSprites` directly, and a new order would silently change what those indices return. Keeping the array as it is means every current user still gets exactly what it gets today. The new lookups are purely additive. I will also extend the doc comment on the array to point at the lookups, so the comment stays accurate about how to read it.

A level outside the series range, such as rarity level 4 or rank level 3, throws `IndexOutOfRangeException` from the index table. That matches what a bad direct index into the array does now, so I am not inventing a silent fallback. The index tables are declared after `upgradeSprites`, but both are static readonly and only read inside methods, so initialization order is not an issue.

A test should confirm the following mappings. Rarity level 2 goes to index 3, `rarity_boost_2.png`. Rarity level 0 goes to `rarity_boost_0.png`. Rank level 1 goes to index 4, `rank_boost_1.png`. Rank level 2 goes to `rank_boost_2.png`. Both lookups should throw just past their last level.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Seven boost sprites interleaving two series: rarity boosts 0 to 3 sit at indices 0, 1, 3
-        /// and 5, and rank boosts 0 to 2 at indices 2, 4 and 6.
+        /// and 5, and rank boosts 0 to 2 at indices 2, 4 and 6. Use RarityBoostSprite and
+        /// RankBoostSprite to look one up by level instead of by raw index.
         /// </summary>
         public static readonly string[] upgradeSprites = new string[] { 
             "res://Sprites/Capsule/rarity_boost_0.png" ,
@@ -71,6 +72,28 @@
             "res://Sprites/Capsule/rarity_boost_3.png",
             "res://Sprites/Capsule/rank_boost_2.png"
         };
+
+        /// <summary>
+        /// Positions of each boost series inside upgradeSprites, indexed by boost level.
+        /// </summary>
+        private static readonly int[] rarityBoostIndices = new int[] { 0, 1, 3, 5 };
+        private static readonly int[] rankBoostIndices = new int[] { 2, 4, 6 };
+
+        /// <summary>
+        /// Path of the rarity boost sprite for the given level (0 to 3).
+        /// </summary>
+        public static string RarityBoostSprite(int level)
+        {
+            return upgradeSprites[rarityBoostIndices[level]];
+        }
+
+        /// <summary>
+        /// Path of the rank boost sprite for the given level (0 to 2).
+        /// </summary>
+        public static string RankBoostSprite(int level)
+        {
+            return upgradeSprites[rankBoostIndices[level]];
+        }
 
         /// <summary>
         /// Eleven rune sprites; rune_none comes last, at index 10, after the ten named runes.
